StartupPage does its upkeep only when it appears. If a main view is switched in while the page is already on screen, its admin settings are not refreshed until the page next appears. On iOS, rotating the device leaves the shared safe-area insets at the values read on appearance. While the page is on screen, a main view that is switched in should get the same quiet admin refresh it would get on appearance, and the shared insets should follow each change the platform reports. Switching views while the page is off screen should trigger no refresh.

The page has two pieces of upkeep, and both sit in OnAppearing. One looks at the binding context of the current Content and, if it is a MainViewModelBase, calls RefreshAdminSettings with showWaitMessage set to false. The other, on iOS only, copies the page's safe-area insets into ViewSettings.SafeAreaInsets. Each is a single reading taken at the moment of appearance, and nothing in that method arranges for either to happen again while the page stays up.

That fits a page whose content and geometry are fixed between appearances, but this page exists to swap its content. The constructor puts a SplashView in place, and SwitchView later assigns a new Content and adopts that view's binding context. Replacing Content does not make the page appear again, so OnAppearing does not run for the newcomer. The handy app class passes a login view, a splash view and its _mainView field through SwitchView, so the main view can well arrive after the page is already showing.

Take that sequence. The page appears with the splash view, whose binding context is presumably not a MainViewModelBase, so the type check fails and nothing is refreshed. Then SwitchView receives a main view whose context is a MainViewModelBase. Today Content and BindingContext change and the method ends, with no call to RefreshAdminSettings from here. With the new behaviour the same call makes one refresh, with showWaitMessage false, right after the binding context is adopted.

The inset side goes stale in a similar way. Suppose an iPhone reports left 0, top 47, right 0, bottom 34 when the page appears, and after rotation reports left 47, top 0, right 47, bottom 21. At present ViewSettings keeps the first four numbers, as far as this page is concerned, until it next appears. With the new behaviour the second set is copied as soon as the page's inset property changes.

For insets I want the signal that carries the value itself. Overriding OnSizeAllocated is tempting, because rotation changes the size, but layout and inset updates need not arrive in a fixed order, and an inset can move without the page being resized. SafeAreaInsets is a bindable property on the iOS-specific Page class, and a bindable property raises OnPropertyChanged on its element after the new value is stored. Overriding that method and comparing the name with SafeAreaInsetsProperty.PropertyName therefore reads the fresh value through the same On<iOS>() call as today. Two classes called Page are in scope through the existing imports, so an alias keeps the reference unambiguous.

Both reactions should be limited to the time the page is on screen. If SwitchView refreshed unconditionally, a main view placed before the first appearance would be refreshed once by the switch and again by OnAppearing. A boolean that turns true in OnAppearing and false in OnDisappearing separates the cases: off screen, the switch stays silent and the next appearance does the work. The flag is raised after base.OnAppearing returns, so a switch made inside the base call would also be covered by the single refresh that follows.

In SwitchView the refresh belongs last, after BindingContext has been assigned. That matches the state OnAppearing works in, where the page and its content are already paired up. Nothing about the assignments themselves moves, so code that reads CurrentView straight after a switch still finds the new view. A login or splash view coming in fails the MainViewModelBase check, provided its context is of another type, and causes no refresh.

OnPropertyChanged is a busy method, called for every bindable property on the page, and it can run while base constructors are still working. The flag is false at that stage, so the override only forwards to the base. Later the extra cost is a boolean test and a string comparison. The platform check stays with the code that copies the insets, so other platforms still leave the shared value alone on both paths.

Two things outside this class deserve a check. A main view model may already load its admin settings when it is created; if so, the first switch after login probably does that work twice, which is redundant but quiet because no wait message is requested. Also, refreshing the shared insets helps only views that read them again or observe them; a view that took a copy at construction will probably keep its old margins and need its own follow-up.

Tests should pin down how often the refresh happens. A main view switched in before appearance gets none at the switch and one on appearance; switched in while showing, it gets one immediately; after the page disappears, a switch gives none until it returns. On iOS, an inset change while showing should reach ViewSettings without a new appearance, and one while hidden should be picked up on the next appearance. The header comment ties all upkeep to appearance, so it has to describe the wider rule too.

@@ -1,11 +1,13 @@
 /*
  * Hosts one swappable view at a time. The page starts with a splash view, and SwitchView later
  * replaces it, disposing the outgoing view's binding context when that context is disposable and
- * adopting the new view's binding context as the page's own. Each time the page appears, it
- * refreshes admin settings on a main view model and, on iOS, records the safe-area insets into
- * shared view settings.
+ * adopting the new view's binding context as the page's own. Each time the page appears, and
+ * whenever a view is switched in while the page is on screen, it refreshes admin settings on a
+ * main view model. On iOS it records the safe-area insets into shared view settings on each
+ * appearance and on every inset change while the page is on screen.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
@@ -14,12 +16,17 @@
 using static Galrinor.Shared.Global;
 using Galrinor.Shared.Views;
 using Galrinor.Views;
+using iOSPage = Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page;
 
 namespace Galrinor.Screens
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StartupPage : ContentPageBase, IFocusController
 	{
+        // True between OnAppearing and OnDisappearing. Off screen, upkeep waits for the next
+        // appearance.
+        private bool _isOnScreen;
+
 		public StartupPage()
 		{
             // This runs before Content is assigned, so the splash view replaces whatever content
@@ -47,6 +54,13 @@
             }
             Content = view;
             BindingContext = view.BindingContext;
+
+            // Swapping the content does not make the page appear again, so a view that arrives
+            // while the page is showing is refreshed here.
+            if (_isOnScreen)
+            {
+                RefreshHostedAdminSettings();
+            }
         }
 
         /// <summary>
@@ -74,12 +88,39 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
+            RefreshHostedAdminSettings();
+            RecordSafeAreaInsets();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The insets change while the page is showing, for example when the device rotates.
+            if (_isOnScreen && propertyName == iOSPage.SafeAreaInsetsProperty.PropertyName)
+            {
+                RecordSafeAreaInsets();
+            }
+        }
+
+        private void RefreshHostedAdminSettings()
+        {
             if (Content != null && Content.BindingContext is MainViewModelBase)
             {
                 var viewModel = (MainViewModelBase)Content.BindingContext;
                 viewModel.RefreshAdminSettings(showWaitMessage: false);
             }
+        }
 
+        private void RecordSafeAreaInsets()
+        {
             if (Device.RuntimePlatform == Device.iOS)
             {
                 ViewSettings.SafeAreaInsets = On<iOS>().SafeAreaInsets();
